When a machine dies in the middle of a system job, the job stays in progress and no machine can start it again. The only way out is a reset that returns every job to idle, including jobs still running on other machines. We need to see which jobs are in progress, on which machine and since when. We also need to free only the jobs of one machine or those running too long, and optionally let a start take over a job past a given age. A machine that lost its job that way must be able to finish without ending the new run. Existing calls must behave as they do now.

MarkStarted works as a claim. It issues one UPDATE whose condition is that the row has the given ID and its JobStep is Idle, and it returns true only if a row changed. The same statement records the UTC start time in OperationStartedOn and the machine name in OperationInProgressOn. That is a sound way to stop two machines from starting the same job, but it assumes that whoever claims a job lives long enough to give it back.

If that machine dies, nothing gives the job back. The row stays InProgress, so the Idle condition never matches again and MarkStarted answers false to everyone. ResetJobsState does clear it, but its only filter is that the ID belongs to PersistedJobTypeEnum. It sets every known job to Idle, whoever is running it, so repairing one dead job opens every live one to a second start.

What strikes me is that the row already holds what is needed to be more precise. The claim writes who holds the job and since when, yet none of the conditions in the start, finish and reset statements look at either column. I can therefore build the recovery on existing columns, with no change to what is stored or how.

Take a job that APP-1 claims at 02:00 UTC before it loses power. At 09:00 UTC APP-2 calls MarkStarted for it. Today the row is InProgress, the UPDATE touches zero rows, and the answer is false, as it will be at every later attempt. With the new overload and an age of four hours, the cutoff is 05:00, the stored 02:00 is earlier, one row changes and APP-2 gets true. With an age of eight hours the cutoff is 01:00, so the job still counts as running and the answer stays false.

One could make the existing MarkStarted take over old claims by itself after some fixed time. I decide against that. Nothing here says how long a job may legitimately run, and a wrong guess would start a second copy of a slow but healthy one. The job manager calls MarkStarted with just the identifier and acts on a false result, so that call must keep its meaning. The age is a separate argument that the caller picks knowingly.

The takeover has to remain a single statement. Reading the row, judging its age and then updating it would let two machines both decide that the job is abandoned. With the age test inside the UPDATE condition, the winner also moves OperationStartedOn to the present, so a second attempt finds a fresh claim and changes nothing. That is the same reliance on a conditional UPDATE that the plain start already has.

Taking jobs over creates a new hazard at the other end. MarkCompleted filters on the ID alone, so it finishes the job whoever holds it. Suppose APP-1 was only frozen and wakes up after APP-2 has taken the job. Its MarkCompleted sets the row to Idle and clears the machine name while APP-2 is still working, and a third machine can then start another copy. A takeover without an answer to this would only move the problem.

So I want MarkCompletedIfHeld, which requires the row to be InProgress and to carry the name of the calling machine, and which reports whether it changed anything. In the story above APP-1 gets false and the claim of APP-2 survives. I leave MarkCompleted itself alone, because it deliberately completes jobs that were never marked started, and the job manager passes it the identifier and last execution time and expects no answer.

The name identifies a machine, not a run. If one machine takes over its own old claim, a late finish of the earlier run there is still accepted. Matching on the start time as well would close that gap, but an exact comparison of a time that has been through the database depends on the precision of the column, which I would have to check. I prefer a rule that is coarse and dependable, and I state the limit in the comment.

For repair without starting anything I want two narrower releases beside the full reset. One frees the jobs held by a named machine, which suits a service that has just come up and knows it is running nothing yet. The other frees whatever has been in progress beyond an age. Both must demand InProgress, since ResetJobsState sets Idle without touching OperationInProgressOn, so an idle row can still carry an old machine name. Both return how many jobs they freed.

A release leaves two columns alone on purpose. LastOperationTime stays, because the job did not finish and should not look as if it had. ForceStart stays too: a claim clears that flag, so if it is set on a row in progress, someone probably asked for another run after the claim, and that request should survive. ResetJobsState goes on clearing it as before.

The age needs a few firm edges. Zero or a negative value would make every running job look abandoned, so it is refused with ArgumentOutOfRangeException before a context is opened. The comparison is strict, so a job started exactly at the cutoff is not yet abandoned. Start time and cutoff both come from UtcNow on the machines themselves, so skewed clocks shift the boundary, and ages should be generous compared with any skew.

To show the state, GetJobsInProgress returns one small object per held job with its identifier, name, machine and local start time, oldest first. I do not put this on SystemJobInfo, which is defined elsewhere and describes the job more than its current run. The start time is nullable there, so a row without one can still be listed. Such a row is not freed by age, but it is freed by machine name. The new methods live on the class, which the job manager constructs directly; code that goes through IPersistedSystemJobRepository would need that interface extended separately.

The claim and finish assignments move into shared private methods, so that the old and new variants cannot drift apart in which columns they write. A test against a database should pin down that the plain start still refuses an old claim, that the overload takes one past the age and refuses a younger one, and that a second takeover straight afterwards fails. It should also check that a finish by the former holder returns false and leaves the row InProgress, and that releasing one machine leaves the jobs of another untouched.

@@ -5,7 +5,9 @@
  * On save, a Schedule is flattened into a period type, a recurrence count and a JSON parameter
  * blob, and on load it is rebuilt from them. Times go to the database in UTC and come back as
  * local time. MarkStarted and MarkCompleted move a job between the Idle and InProgress steps, and
- * ResetJobsState returns every known job to Idle.
+ * ResetJobsState returns every known job to Idle. A job that is InProgress is held by the machine
+ * that started it: GetJobsInProgress lists these holds, the Release methods free only some of
+ * them, and a MarkStarted overload can take over a hold that is older than a given age.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,22 @@
         {
             using (var ctx = new SSMEntities())
             {
-                var allJobs = getSystemJobIds();
-
                 // Only rows whose ID matches a defined enum member are returned, so rows with
                 // other IDs are ignored. ToList runs the query before Select because
                 // mapSystemJobInfo is a C# method that cannot be translated to SQL.
-                return ctx.SystemJobs.Where(x => allJobs.Contains(x.ID)).ToList().Select(mapSystemJobInfo).ToList();
+                return getKnownJobs(ctx).ToList().Select(mapSystemJobInfo).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Lists the known jobs that are InProgress, oldest start first, with the machine that
+        /// holds each one.
+        /// </summary>
+        public List<SystemJobClaim> GetJobsInProgress()
+        {
+            using (var ctx = new SSMEntities())
+            {
+                return getHeldJobs(ctx).OrderBy(x => x.OperationStartedOn).ToList().Select(mapSystemJobClaim).ToList();
             }
         }
 
@@ -77,12 +89,57 @@
         }
 
         /// <summary>
+        /// Describes who holds a job that is InProgress. The start time, which the claim writes in
+        /// UTC, is converted back to local time.
+        /// </summary>
+        private SystemJobClaim mapSystemJobClaim(SystemJob systemJob)
+        {
+            DateTime? startedOn = systemJob.OperationStartedOn;
+
+            return new SystemJobClaim
+            {
+                Identifier = (PersistedJobTypeEnum)systemJob.ID,
+                Name = systemJob.Name,
+                MachineName = systemJob.OperationInProgressOn,
+                StartedOn = startedOn?.ToLocalTime()
+            };
+        }
+
+        /// <summary>
         /// Collects the integer value of every PersistedJobTypeEnum member, used to limit queries
         /// and bulk updates to jobs the enum defines.
         /// </summary>
         private List<int> getSystemJobIds()
         {
             return Enum.GetValues(typeof(PersistedJobTypeEnum)).Cast<PersistedJobTypeEnum>().Select(x => (int)x).ToList();
+        }
+
+        private IQueryable<SystemJob> getKnownJobs(SSMEntities ctx)
+        {
+            var jobIds = getSystemJobIds();
+            return ctx.SystemJobs.Where(x => jobIds.Contains(x.ID));
+        }
+
+        /// <summary>
+        /// Limits the known jobs to those InProgress. The step has to be tested, because an Idle
+        /// row can still carry the machine name of an earlier run.
+        /// </summary>
+        private IQueryable<SystemJob> getHeldJobs(SSMEntities ctx)
+        {
+            return getKnownJobs(ctx).Where(x => x.JobStep == JobStepEnum.InProgress);
+        }
+
+        /// <summary>
+        /// Returns the UTC time before which a job must have been started to count as abandoned.
+        /// An age of zero or less would match every running job, so it is rejected.
+        /// </summary>
+        private DateTime getAbandonedCutoff(TimeSpan abandonedAfter)
+        {
+            if (abandonedAfter <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(abandonedAfter));
+            }
+            return DateTime.UtcNow - abandonedAfter;
         }
 
         /// <summary>
@@ -225,18 +282,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns every known job to Idle, including jobs that other machines are still running.
+        /// ReleaseJobsHeldBy and ReleaseAbandonedJobs leave such jobs alone.
+        /// </summary>
         public void ResetJobsState()
         {
             using (var ctx = new SSMEntities())
             {
-                var agentJobIds = getSystemJobIds();
-
                 // The Z.EntityFramework.Plus Update issues one UPDATE statement straight to the
                 // database. It sets every known job to Idle and clears ForceStart without loading
                 // the rows.
-                ctx.SystemJobs.Where(x => agentJobIds.Contains(x.ID)).Update(x => new SystemJob { JobStep = JobStepEnum.Idle, ForceStart = false });
+                getKnownJobs(ctx).Update(x => new SystemJob { JobStep = JobStepEnum.Idle, ForceStart = false });
                 ctx.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Returns the jobs held by one machine to Idle and tells how many there were. Meant for a
+        /// machine that has stopped, or that has just come up and runs no job yet.
+        /// </summary>
+        public int ReleaseJobsHeldBy(string machineName)
+        {
+            using (var ctx = new SSMEntities())
+            {
+                return releaseJobs(getHeldJobs(ctx).Where(x => x.OperationInProgressOn == machineName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the jobs that have been InProgress for longer than abandonedAfter to Idle,
+        /// whichever machine holds them, and tells how many there were.
+        /// </summary>
+        public int ReleaseAbandonedJobs(TimeSpan abandonedAfter)
+        {
+            var cutoff = getAbandonedCutoff(abandonedAfter);
+
+            using (var ctx = new SSMEntities())
+            {
+                return releaseJobs(getHeldJobs(ctx).Where(x => x.OperationStartedOn < cutoff));
+            }
+        }
+
+        private int releaseJobs(IQueryable<SystemJob> jobs)
+        {
+            // LastOperationTime is left alone because the job did not finish, and ForceStart
+            // because a claim clears it, so a set flag asks for a run after the released one.
+            return jobs.Update(x => new SystemJob { JobStep = JobStepEnum.Idle, OperationInProgressOn = "" });
         }
 
         public bool MarkStarted(object systemJobId)
@@ -245,12 +337,37 @@
             {
                 // The Idle condition makes this a claim: the single UPDATE changes the row only if
                 // the job is still Idle, and true is returned only when a row changed. A job
-                // already InProgress, or an ID with no row, yields false. The machine name and UTC
-                // start time of the claim are recorded, and ForceStart is cleared.
-                return ctx.SystemJobs.Where(x => x.ID == (int)systemJobId && x.JobStep == JobStepEnum.Idle).
-                        Update(x => new SystemJob { OperationStartedOn = DateTime.UtcNow, JobStep = JobStepEnum.InProgress, OperationInProgressOn = Environment.MachineName, ForceStart = false })
-                       != 0;
-            }
+                // already InProgress, however old, or an ID with no row, yields false.
+                return claimJob(ctx.SystemJobs.Where(x => x.ID == (int)systemJobId && x.JobStep == JobStepEnum.Idle));
+            }
+        }
+
+        /// <summary>
+        /// Claims an Idle job, and also takes over one that has been InProgress for longer than
+        /// abandonedAfter. Callers that use this should finish with MarkCompletedIfHeld, so that a
+        /// machine that lost its job does not end the run of the new holder.
+        /// </summary>
+        public bool MarkStarted(object systemJobId, TimeSpan abandonedAfter)
+        {
+            var cutoff = getAbandonedCutoff(abandonedAfter);
+
+            using (var ctx = new SSMEntities())
+            {
+                // The age is tested in the same UPDATE that renews the start time, so of two
+                // machines that try to take the job over, the second finds a fresh claim.
+                return claimJob(ctx.SystemJobs.Where(x => x.ID == (int)systemJobId &&
+                        (x.JobStep == JobStepEnum.Idle || (x.JobStep == JobStepEnum.InProgress && x.OperationStartedOn < cutoff))));
+            }
+        }
+
+        /// <summary>
+        /// Records the machine name and UTC start time of the claim and clears ForceStart. Returns
+        /// true only when a row matched.
+        /// </summary>
+        private bool claimJob(IQueryable<SystemJob> job)
+        {
+            return job.Update(x => new SystemJob { OperationStartedOn = DateTime.UtcNow, JobStep = JobStepEnum.InProgress, OperationInProgressOn = Environment.MachineName, ForceStart = false })
+                   != 0;
         }
 
         public void MarkCompleted(object systemJobId, DateTime completedAt)
@@ -258,11 +375,34 @@
             using (var ctx = new SSMEntities())
             {
                 // There is no Idle check here, so this also completes a job that was never marked
-                // started. completedAt is stored in UTC and the machine name is cleared to an
-                // empty string.
-                ctx.SystemJobs.Where(x => x.ID == (int)systemJobId).
-                    Update(x => new SystemJob { LastOperationTime = completedAt.ToUniversalTime(), JobStep = JobStepEnum.Idle, OperationInProgressOn = "", ForceStart = false });
-            }
+                // started, or one that another machine holds.
+                completeJob(ctx.SystemJobs.Where(x => x.ID == (int)systemJobId), completedAt);
+            }
+        }
+
+        /// <summary>
+        /// Completes the job only while this machine still holds it, and returns false without
+        /// changing anything otherwise. The hold is known by machine name, so two runs on the same
+        /// machine are not told apart.
+        /// </summary>
+        public bool MarkCompletedIfHeld(object systemJobId, DateTime completedAt)
+        {
+            var machineName = Environment.MachineName;
+
+            using (var ctx = new SSMEntities())
+            {
+                return completeJob(ctx.SystemJobs.Where(x => x.ID == (int)systemJobId &&
+                        x.JobStep == JobStepEnum.InProgress && x.OperationInProgressOn == machineName), completedAt) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores completedAt in UTC, clears the machine name to an empty string and returns the
+        /// number of rows changed.
+        /// </summary>
+        private int completeJob(IQueryable<SystemJob> job, DateTime completedAt)
+        {
+            return job.Update(x => new SystemJob { LastOperationTime = completedAt.ToUniversalTime(), JobStep = JobStepEnum.Idle, OperationInProgressOn = "", ForceStart = false });
         }
 
         public void EnableSystemJob(PersistedJobTypeEnum job)
@@ -312,4 +452,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells which machine holds a job that is InProgress, and since when.
+    /// </summary>
+    public class SystemJobClaim
+    {
+        public PersistedJobTypeEnum Identifier { get; set; }
+
+        public string Name { get; set; }
+
+        public string MachineName { get; set; }
+
+        /// <summary>
+        /// Local time of the claim, or null when the row has no start time.
+        /// </summary>
+        public DateTime? StartedOn { get; set; }
+    }
 }
